Both grid methods hand back their rows in whatever order the stored procedure returns them. A page that wants the distributor or salesman list ordered by a chosen column has to sort the view itself, even though the progress marker already claims that sorting has happened. Let callers ask either grid method for rows ordered by one named column, ascending or descending. If the column is not in the result, the rows should still come back in their usual order and the bad name should be logged. Existing calls must keep their present signatures and row order.

FillGrid fills a DataSet, wraps its first table in a DataView and immediately records "After DataView Sorting " as the session's ErrorPosition. FillGridUnlinked does the same with its named table. Neither sets the Sort property on the view, so the marker describes a step that does not exist. The rows appear in the order the procedure produced them, and a caller has no argument with which to ask for anything else.

The gap matters because these methods feed grids, and ordering by distributor, division or salesman is an obvious thing to want from one. A page can set Sort on the returned DataView today, but then each page has to build the sort string and decide what happens when the name matches nothing. Setting Sort to a column the table lacks throws IndexOutOfRangeException, which is not an OdbcException. I would rather settle that once, next to the place where the view is built.

I add an overload of each grid method that takes a SortColumn and a SortDescending flag after the existing arguments. The present signatures stay and forward to the new ones with null and false, so code that calls them compiles as before and gets an unsorted view. Parameter counts keep the overloads apart: FillGrid goes from seven to nine and FillGridUnlinked from six to eight, so both new arguments are always given together. The callers I know of use GetCount and Update on this class, and neither is involved here.

An instance property holding the sort column would avoid the longer argument lists. I decide against it because a value set for one grid would silently carry over to the next call on the same object. The order belongs to a single request for rows, just as the distributor and division filters do, so it sits better beside them. I also do not push the order into the procedure call: that would need a change on the database side, while DataView already sorts in memory.

The caller passes a column name and a flag instead of a ready-made sort string. This lets me check the name against the table's columns before using it, with no parsing of commas or direction words. The cost is that only one column can be chosen per call, which is enough for ordering a grid by a clicked heading. Inside the helper the name goes in square brackets, so a column name containing a space works as well.

Take a result whose DistributorName values arrive as "North", "Acme", "Metro". Under the present lines the view lists them exactly so. With SortColumn "DistributorName" and SortDescending false, the helper sets Sort to "[DistributorName] ASC" and the view lists "Acme", "Metro", "North". With the flag true the string ends in DESC and the view lists "North", "Metro", "Acme". With a null or empty SortColumn the helper returns at once and the arrival order stays, whatever the flag says.

For a name such as "Region" that the result does not contain, Columns.Contains is false. The helper writes "Unknown sort column: Region" to the log under the calling method's location and leaves the view alone. The grid methods already log a database failure through Export instead of rethrowing it, and losing the whole grid over a misspelt heading would be a poor trade. The log entry keeps the mistake from passing unnoticed. Contains ignores case by default, as does the sort, so "distributorname" also works.

FillGridUnlinked needs some care. It adds its own columns before it builds the view, and they are empty at that point, so sorting by one of them has nothing to compare. Worse, a DataView keeps its order live: if a page then fills in such a column through the view, rows can move while it is looping over them. I do not forbid this, since a caller might want the order to follow the values, but the comment on the new overload spells it out. Columns returned by the procedure do not have the problem unless the page overwrites them.

Values compare according to the type the column has in the table. An identifier that arrives as text therefore sorts as text, with "10" ahead of "9". Whether the procedure returns its identifiers as strings or numbers still has to be checked, and I would not convert them here, because that would alter the data pages receive. The sort only changes the view; the table underneath keeps its rows and values as filled.

A test should pin down four things for each grid method: the short signature gives the order of the filled table and an empty Sort, an ascending request orders the rows, a descending one reverses distinct values, and an unknown name returns every row unsorted with one log entry. The methods need a database and a live session, so such tests probably run against a test database inside a request. The marker text stays as it is, and it is now accurate whenever a valid column is given.

@@ -40,6 +40,16 @@
     /// argument.
     /// </summary>
     public DataView FillGrid(string connectionString, string Distributor, string Division, string Salesman, string UserId, string AreaId,string SelDevision)
+    {
+        return FillGrid(connectionString, Distributor, Division, Salesman, UserId, AreaId, SelDevision, null, false);
+    }
+
+    /// <summary>
+    /// Returns the same rows as the overload above, ordered by SortColumn. A null or empty
+    /// SortColumn keeps the order of the procedure. A name that is not in the result is logged
+    /// and the rows stay unsorted.
+    /// </summary>
+    public DataView FillGrid(string connectionString, string Distributor, string Division, string Salesman, string UserId, string AreaId, string SelDevision, string SortColumn, bool SortDescending)
     {
 
         DataView dv = null;
@@ -83,6 +93,7 @@
             // Only the first result set is exposed; any further tables the procedure returns are
             // ignored.
             dv = new DataView(ds.Tables[0]);
+            SortView(dv, SortColumn, SortDescending, "DistributorDivSalesman.cs Class, FillGrid Function");
 
             HttpContext.Current.Session["ErrorPosition"] = "After DataView Sorting ";
         }
@@ -110,6 +121,17 @@
     /// which the OdbcException handler does not catch.
     /// </summary>
     public DataView FillGridUnlinked(string connectionString, string Distributor, string Division, string Salesman, string UserId, string AreaId)
+    {
+        return FillGridUnlinked(connectionString, Distributor, Division, Salesman, UserId, AreaId, null, false);
+    }
+
+    /// <summary>
+    /// Returns the same rows as the overload above, ordered by SortColumn under the same rules as
+    /// in FillGrid. The columns that this method adds itself are still empty when the view is
+    /// sorted. If the caller sorts by one of them and fills it in later, the rows move in the
+    /// view as the values are written.
+    /// </summary>
+    public DataView FillGridUnlinked(string connectionString, string Distributor, string Division, string Salesman, string UserId, string AreaId, string SortColumn, bool SortDescending)
     {
         DataSet ds = new DataSet();
         DataView dv = null;
@@ -150,6 +172,7 @@
             HttpContext.Current.Session["ErrorPosition"] = "After Adding Column To DataTable";
 
             dv = new DataView(dt);
+            SortView(dv, SortColumn, SortDescending, "DistributorDivSalesman.cs, FillGridUnlinked Function");
             HttpContext.Current.Session["ErrorPosition"] = "After DataView Sorting ";
 
         }
@@ -165,6 +188,28 @@
             }
         }
         return dv;
+    }
+
+    /// <summary>
+    /// Orders the view by one column of its table. Without a column name the view is left as it
+    /// is. An unknown name is logged under the given location, because DataView.Sort would throw
+    /// an exception that the grid methods do not catch.
+    /// </summary>
+    private void SortView(DataView view, string SortColumn, bool SortDescending, string location)
+    {
+        if (string.IsNullOrEmpty(SortColumn))
+        {
+            return;
+        }
+
+        if (!view.Table.Columns.Contains(SortColumn))
+        {
+            exp.WriteToLog(location, "Unknown sort column: " + SortColumn);
+            return;
+        }
+
+        // The brackets allow column names that contain spaces.
+        view.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
     }
 
     /// <summary>
